The removal tests only cover the all-or-nothing cases: every contained PDU of the container is unresolvable, or a channel bit timing lacks only its data phase. Two cases have no coverage. One is where just the last contained PDU fails to resolve and its earlier sibling must survive. The other is a bit timing with no phase set at all. Both are plausible malformed inputs and should be pinned down.

The existing removal test for contained PDUs edits both entries of the single container to name "Nowhere", so the list ends up empty. It then checks the two reported paths, ContainedPDUs[0] and ContainedPDUs[1]. That covers index bookkeeping when everything goes, but nothing checks that a contained-PDU removal is selective. A walk that cleared the whole list, or dropped the wrong element, on the first incomplete child would still pass every assertion that file makes about containers.

I want a case where only the second contained PDU is broken. TestData.Edit takes search/replace pairs, so I pass just the pair that turns "PDU=\"BrakeStatus\" TxPduTrigger" into "PDU=\"Nowhere\" TxPduTrigger". With that input the container should keep exactly one contained PDU, and its PDU should still be resolved (non-null). There should be an Element_Missing style error whose description begins "Removed object CANBindingApi.CommonCore.ContainerPdus[0].ContainedPDUs[1] ". No issue should mention ContainedPDUs[0]. I avoid asserting a single error overall, because removing the BrakeStatus contained PDU may or may not ripple into the brake mapping and its frame references. That is not what this case is about, so I use Assert.Contains and Assert.DoesNotContain rather than Assert.Single. Today, with both entries broken, the list is empty. Under the new input it holds one element, and the reported path keeps index [1].

The second gap is in the bit timing check. The existing test sets ArbitrationPhase only and expects lastInvalidMember to be "DataPhase". The more degenerate input is a freshly created CANChannelBitTiming with neither phase. It must still be flagged as incomplete and must not crash or be treated as complete because the walk has nothing to descend into. I do not know which missing member the visitor reports first when both are absent, and the test should not freeze an incidental member order. So I assert that lastInvalidMember is one of "ArbitrationPhase" or "DataPhase". I also assert that isObjectIncomplete is true and that currentObjectPath is the "Timing" path handed to RemoveIncompleteObjectsData, just as the sibling test does.

I build both cases the way the file already does. The first goes through a full host.Load of edited test data. The second builds the Remove visitor by hand with Host.Provider.CreateVisitor and a fresh issue list, then calls SetVisitorSpecificData before VisitAdditionalInfoObject. I put each new test right after the test it complements. No production code changes and no existing assertion is loosened. The new tests only add coverage for the partial-removal and empty-timing inputs.

@@ -73,6 +73,20 @@
         }
 
         [Fact]
+        public void ARemovalOfOnlyTheLastContainedPDULeavesTheEarlierOneInPlace()
+        {
+            var host = new Host();
+            // Only the second contained PDU is edited to an unresolvable PDU; the first still
+            // resolves and must survive the walk.
+            var binding = (ICANBindingApi)host.Load(TestData.Edit("PDU=\"BrakeStatus\" TxPduTrigger", "PDU=\"Nowhere\" TxPduTrigger"));
+
+            var remaining = Assert.Single(binding.CommonCore.ContainerPdus.Single().ContainedPDUs);
+            Assert.NotNull(remaining.PDU);
+            Assert.Contains(host.Issues, issue => issue.Severity == SeverityLevel.Error && issue.Description.StartsWith("Removed object CANBindingApi.CommonCore.ContainerPdus[0].ContainedPDUs[1] "));
+            Assert.DoesNotContain(host.Issues, issue => issue.Description.Contains("ContainedPDUs[0]"));
+        }
+
+        [Fact]
         public void AMappedPDUReferenceWhoseMappedPDUWasRemovedEarlierInTheWalkGoesToo()
         {
             var host = new Host();
@@ -112,6 +126,22 @@
 
             Assert.True(data.isObjectIncomplete);
             Assert.Equal("DataPhase", data.lastInvalidMember);
+            Assert.Equal("Timing", data.currentObjectPath);
+        }
+
+        [Fact]
+        public void ACANChannelBitTimingWithNoPhaseAtAllIsIncomplete()
+        {
+            // Neither phase is set; which of the two is reported first is not pinned down.
+            var timing = CANBindingTagModelFactory.CreateCANChannelBitTiming();
+            var data = new RemoveIncompleteObjectsData("Timing");
+            var check = Host.Provider.CreateVisitor(new Host().Visitor, VisitPhase.Remove, new List<IValidationIssue>());
+            check.SetVisitorSpecificData(data);
+
+            check.VisitAdditionalInfoObject(timing);
+
+            Assert.True(data.isObjectIncomplete);
+            Assert.Contains(data.lastInvalidMember, new[] { "ArbitrationPhase", "DataPhase" });
             Assert.Equal("Timing", data.currentObjectPath);
         }
 
